When the data source cannot open a connection, the caller gets only null. That one value covers two different situations: no user profile came back from the service, or a profile came back that belongs to someone other than the configured user. Each needs a different remedy, so callers should be able to ask the data source how the last attempt ended and read a message they can show. A failed settings check should be readable in the same place, and successful attempts should be distinguishable too. Return values, existing messages and exceptions must stay as they are.

InitializeIntegrationConnection has three ways to end normally. If the client authenticates, it returns a connection made for the configured user name. If not, it fetches the current user, and when that profile's email equals the configured name it returns a connection made for that email. Otherwise it sets IsSyncEnabled, removes the stored refresh token and returns null. The cause of the ambiguity is that last exit: the fetched profile stays in CurrentConnection, but nothing the method returns or records there states why the attempt failed.

Two quite different facts lead to that null. Either FetchCurrentUser gives no profile, which means nobody is signed in as far as the service is concerned, or it gives a profile whose email differs from the configured name. In the first case the person has to sign in; in the second they have to switch account or correct the setting. One of the callers passes the returned value straight on together with IsSyncEnabled, and neither of those values tells the two apart.

ShouldAttemptConnection already does better, because it hands back doNotAttemptReason as an out parameter. The obvious parallel is an out parameter on InitializeIntegrationConnection, but that breaks the existing call that passes only true, and the method probably also satisfies the provider interface the class implements. Throwing on failure is worse, since callers today receive null and presumably handle it. State on the data source, read after the call, leaves both signatures alone and fits a class that already publishes IsSyncEnabled in that way.

I want two values rather than one. An enumerated outcome lets code branch without comparing text, and a reason string gives something to display. A string alone would push callers into matching messages, while an enumeration alone would make every caller write its own wording. Both get private setters and are written through one small helper, so an outcome from one attempt can never sit beside a reason from another.

The outcomes follow the exits that exist: SignedIn and MatchedCurrentUser for the two successes, NoCurrentUser and UserMismatch for the two ways to reach null, SettingsIncomplete for a failed settings check, and NotAttempted for the state before anything has finished. Splitting the successes costs nothing and is useful, because a connection made for the fetched email is not quite the same event as one made for the configured name.

Take a configured user name of "planner" and a profile whose email reads "Foreman ". Authentication fails, the trimmed and lowered values "foreman" and "planner" differ, and the present code gives null with no explanation. With the new code the result is still null, but LastOutcome is UserMismatch and LastFailureReason reads: The signed-in user 'Foreman' does not match the configured user 'planner'. The message trims both names but keeps their case, so people see them as they were entered.

Now take the same configuration with no profile at all. The present code again gives null, identical to the case above. The new code gives null with NoCurrentUser and a message saying that sign-in did not succeed and no current user was returned. If the profile instead reads " Planner", the comparison succeeds and a connection is returned as it is today, with MatchedCurrentUser recorded and a null reason.

Ordering matters around exceptions. On the success paths I keep the new connection in a local, record the outcome, and only then return, so that a throw from CreateIntegrationConnection does not leave SignedIn behind. For the same reason InitializeIntegrationConnection resets to NotAttempted at its start; otherwise a second attempt that throws would still show the result of the first. The comparison also dereferences the profile email and the configured name, so a null in either one throws today. That behaviour stays, and the outcome then remains NotAttempted, which is honest. It also means the mismatch message can trim both values safely, because it is built only after the comparison has run.

The settings check uses the same pair of values. It resets at the point where doNotAttemptReason is set to null, and at the end, if any message has been appended, it records SettingsIncomplete with exactly that text. The boolean is still the same test on the same string, so a caller that reads only the out parameter notices nothing. A caller holding just the data source can now get the reason from there. Since the reset happens on every check, a later check replaces the result of an earlier connection, and the comment on the properties has to say that they describe the most recent call.

The two new messages are plain literals. The messages around them come from StringTable2 by number, and adding entries there belongs to another file; borrowing an existing number would mean guessing at what its text says. If the new texts need translating later, they can move into the table without affecting anyone who branches on the outcome.

The failure tail keeps its order. The mismatch or missing profile is recorded before IsSyncEnabled is set and before the refresh token is removed, so the reason survives even if that removal fails. Nothing that is persisted changes, and the two values live only as long as the data source object. The description at the top of the file should mention them, because it explains how the two methods work together.

Tests should pin each outcome along with the return value: a null connection with NoCurrentUser, a null connection with UserMismatch and both names in the message, and a returned connection with a null reason on each success path. One case should run a failing attempt and then a successful one on the same object, to show that the old reason is cleared. Another should check that a failed settings check yields SettingsIncomplete and a reason equal to the out parameter, and that a passing check leaves NotAttempted.

@@ -4,7 +4,8 @@
  * callback URL and application name from settings or stored login components, and reports anything
  * missing. InitializeIntegrationConnection then uses those values, so it depends on
  * ShouldAttemptConnection running first. Refresh tokens live in the current UserConnectionData,
- * keyed by user name and client id.
+ * keyed by user name and client id. Both methods record how they ended in LastOutcome and
+ * LastFailureReason, so a caller that receives false or null can tell why.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
 
 internal sealed class TrimbleDataSource : DataSourceBase, IIntegrationProvider
 {
+	/// <summary>
+	/// How the most recent call to ShouldAttemptConnection or InitializeIntegrationConnection
+	/// ended.
+	/// </summary>
+	public enum ConnectionOutcome
+	{
+		/// <summary>No attempt has finished, and no missing setting was found.</summary>
+		NotAttempted,
+
+		/// <summary>The settings check failed, so no connection should be attempted.</summary>
+		SettingsIncomplete,
+
+		/// <summary>The client authenticated and the configured user name was used.</summary>
+		SignedIn,
+
+		/// <summary>The current user's profile matched the configured user.</summary>
+		MatchedCurrentUser,
+
+		/// <summary>Authentication failed and no current user was returned.</summary>
+		NoCurrentUser,
+
+		/// <summary>The current user is not the configured user.</summary>
+		UserMismatch
+	}
+
 	internal static Logger Log = Program.AppLogger;
 
 	private readonly TrimbleConnectionSettings connectionSettings;
@@ -92,6 +118,16 @@
 	public string UserName => connectionSettings.UserName;
 
 	public string RedirectUri => connectionSettings.RedirectUri;
+
+	/// <summary>
+	/// Describes the most recent settings check or connection attempt, whichever came last.
+	/// </summary>
+	public ConnectionOutcome LastOutcome { get; private set; }
+
+	/// <summary>
+	/// A displayable explanation of LastOutcome, or null when it is not a failure.
+	/// </summary>
+	public string LastFailureReason { get; private set; }
 
 	public TrimbleDataSource(TrimbleConnectionSettings settings)
 	{
@@ -102,6 +138,8 @@
 	{
 		UserConnectionData userConnectionData = UserConnectionData.GetCurrent();
 		Log.Debug("Begin InitializeIntegrationConnection");
+		// Cleared first, so an attempt that throws does not keep the result of an earlier one.
+		RecordOutcome(ConnectionOutcome.NotAttempted);
 		// The client reads and writes its refresh token through these two delegates, so tokens
 		// persist per user name and client id across runs.
 		ProjectSightClient trimbleConnection =
@@ -121,7 +159,9 @@
 		{
 			// On successful authentication the configured user name is used as is, with a fixed
 			// fallback when it is null.
-			return trimbleConnection.CreateIntegrationConnection(connectionSettings.UserName ?? StringTable2.Get(102913), connectionSettings.ServerUrl, "");
+			IIntegrationConnection signedInConnection = trimbleConnection.CreateIntegrationConnection(connectionSettings.UserName ?? StringTable2.Get(102913), connectionSettings.ServerUrl, "");
+			RecordOutcome(ConnectionOutcome.SignedIn);
+			return signedInConnection;
 		}
 		Log.Debug("Begin CheckingForExistingConnectionIntegration");
 		UserProfile4 currentUser = trimbleConnection.FetchCurrentUser();
@@ -133,8 +173,15 @@
 			if (string.Equals(currentUser.Email.Trim().ToLower(), connectionSettings.UserName.Trim().ToLower()))
 			{
 				string email = currentUser.Email;
-				return trimbleConnection.CreateIntegrationConnection(email.Trim(), connectionSettings.ServerUrl, "");
+				IIntegrationConnection matchedConnection = trimbleConnection.CreateIntegrationConnection(email.Trim(), connectionSettings.ServerUrl, "");
+				RecordOutcome(ConnectionOutcome.MatchedCurrentUser);
+				return matchedConnection;
 			}
+			RecordOutcome(ConnectionOutcome.UserMismatch, $"The signed-in user '{currentUser.Email.Trim()}' does not match the configured user '{connectionSettings.UserName.Trim()}'.");
+		}
+		else
+		{
+			RecordOutcome(ConnectionOutcome.NoCurrentUser, "Sign-in did not succeed and no current user was returned.");
 		}
 		IsSyncEnabled = FeatureFlags.Get(19348) != 0;
 		// When neither path succeeds, the sync flag is recorded, the stored refresh token is
@@ -150,6 +197,7 @@
 	public bool ShouldAttemptConnection(IIntegration integration, IEnumerable<IIntegrationConnection> integrationConnections, out string doNotAttemptReason)
 	{
 		doNotAttemptReason = null;
+		RecordOutcome(ConnectionOutcome.NotAttempted);
 		object[] storedValues = integration.GetLoginAuthorizationComponents(DataSource, FeatureFlags.Get(19352) != 0);
 		if (storedValues == null)
 		{
@@ -185,7 +233,19 @@
 		{
 			doNotAttemptReason += StringTable2.Get(103076);
 		}
-		return string.IsNullOrEmpty(doNotAttemptReason);
+		bool shouldAttempt = string.IsNullOrEmpty(doNotAttemptReason);
+		if (!shouldAttempt)
+		{
+			RecordOutcome(ConnectionOutcome.SettingsIncomplete, doNotAttemptReason);
+		}
+		return shouldAttempt;
+	}
+
+	// Sets both values together, so a reason never outlives the outcome it belongs to.
+	private void RecordOutcome(ConnectionOutcome outcome, string failureReason = null)
+	{
+		LastOutcome = outcome;
+		LastFailureReason = failureReason;
 	}
 
 	public void SaveConnectionData()
